While a message is being delivered, every attempt on another thread to register or unregister a handler for that event waits until the last handler returns, and a handler that waits for such a thread never finishes. Registration and unregistration should go through while handlers are running. Messages must still be delivered one at a time, in registration order, to the handlers registered when the raise began. It is acceptable that a handler unregistered from another thread meanwhile still gets the message in progress. Registering should also clear out handlers that have been collected, which today pile up if the event is never raised.

The root of the problem is that one lock does two jobs. `_syncRoot` protects `_store`, and `Raise` also holds it while it calls `target.Handle(message)` for each entry. Protecting a list takes microseconds, but a handler can take as long as it likes, and for all that time `Add` and `Remove` on any other thread stand still at their own `lock (_syncRoot)`.

Waiting is the mild form. Say the store holds live handlers A and B, and thread 1 raises a message. A's `Handle` starts some work on thread 2 and waits for it, and that work registers a handler C. Under the present lines thread 2 blocks in `Add`, because thread 1 owns `_syncRoot`, and thread 1 waits for thread 2, so neither ever moves. The same-thread case is fine today, since the lock is re-entrant and the loop walks `_store.ToArray()`, so the gap concerns other threads only.

The obvious remedy is to copy the entries under the lock and call the handlers with no lock at all. I don't want to go that far. At present two threads raising the same event are serialised, and handlers have probably been written with that in mind, without any locking of their own. So I give delivery its own lock, `_raiseRoot`, held for the whole raise, and take `_syncRoot` inside it only long enough to drop dead entries and copy the list. `Add` and `Remove` never touch `_raiseRoot`, which is what sets them free.

Two locks need an order. `Raise` takes `_raiseRoot` first and `_syncRoot` second, and nothing that runs under `_syncRoot` calls a handler or asks for `_raiseRoot`, so the pair cannot deadlock against itself. A handler that raises the same event again on its own thread re-enters `_raiseRoot` just as it re-enters `_syncRoot` now. A handler that waits for another thread to raise the same event still hangs. That follows from delivering messages one at a time, and I leave it as it is.

The shared scratch list `_remove` goes away with this. Its summary says every method empties it before leaving the lock, but that doesn't hold when a handler throws: `Raise` leaves through the exception with the dead entries it has gathered still queued. It also needs a special remark in `Add` about running inside a raise. `List.RemoveAll` does the collect-then-remove work in a single call, so a small private `Prune` can serve all three methods. It drops entries whose target is gone, plus the entry for a given sink, which is exactly the condition `Remove` tests today. With `null` it matches dead entries only, because a live target is never reference-equal to `null`.

`Add` gains something from this as well. Its present loop looks at each entry for a duplicate but never queues a dead one, so it only clears what a surrounding raise has already gathered. Take an event that is never raised, where three short-lived handlers register and are collected before a fourth arrives: the store ends up with four entries, three of them dead. With `Prune(null)` at the top of `Add` it ends up with one. The duplicate check keeps its `targetExists` test, since a target can still be collected between the pruning and the check, and the exception and its text are untouched.

In the A and B example, the new `Raise` copies the two entries, releases `_syncRoot` and calls A. Thread 2's `Add` gets the lock, the store becomes A, B, C, and thread 2 finishes. A returns, B receives the message, and C waits for the next raise because it isn't in the copy. If a dead entry sits between A and B, it is dropped before the copy is made rather than after the last handler, and the order of the live ones is unaffected.

The copy holds weak references rather than the targets themselves, and I keep it that way on purpose. Holding the targets strongly would let a slow first handler keep every later one alive, which goes against the point of the class. The price is a second `TryGetTarget` right before each call, which skips a handler collected in the meantime. Its entry is dropped by whichever call comes next.

One consequence is visible to callers. Today a `Remove` from another thread returns only after a running raise is over, so the handler isn't called afterwards. With the change it returns at once, and the handler may still receive the message already under way. A `Remove` made from inside a handler already behaves like that, because the loop walks a copy. Code that disposes resources right after unregistering on another thread should be checked for this.

Tests should pin down the case that hangs: a handler that starts an `Add` on another thread and waits for it with a timeout, followed by a second raise that reaches the new handler. The same goes for `Remove`. Another test should raise from two threads and assert that calls to `Handle` never overlap. A handler that throws should still let its exception out of `Raise`, and the event should accept registrations and raises afterwards.

@@ -1,9 +1,8 @@
 /*
  * Holds event handlers through weak references, so being registered does not keep a handler alive,
  * and delivers each raised message to every registered handler that is still alive. Add, Remove
- * and Raise all run under one lock. Each of them collects the entries to drop in _remove while
- * walking _store, then removes them after the walk, because a List cannot change during its own
- * foreach.
+ * and Raise touch _store only under _syncRoot, and each of them also drops the entries whose
+ * handler is gone. Handlers are called outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +14,18 @@
     public sealed class WeakEvent<TMessage> : IWeakEvent<TMessage>
         where TMessage : ISharedEvent
     {
-        /// <summary>
-        /// Scratch list of entries to drop; every method empties it before leaving the lock.
-        /// </summary>
-        private readonly List<WeakReference<IHandleEvent<TMessage>>> _remove = new List<WeakReference<IHandleEvent<TMessage>>>();
         private readonly List<WeakReference<IHandleEvent<TMessage>>> _store = new List<WeakReference<IHandleEvent<TMessage>>>();
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Held for a whole raise, so messages are delivered one at a time. Never take it while holding _syncRoot.
+        /// </summary>
+        private readonly object _raiseRoot = new object();
 
         public void Add(IHandleEvent<TMessage> sink)
         {
             lock (_syncRoot)
             {
+                Prune(null);
                 foreach (var weakReference in _store)
                 {
                     IHandleEvent<TMessage> target;
@@ -37,10 +37,6 @@
                         throw new InvalidOperationException("Duplicate event registration!");
                 }
                 _store.Add(new WeakReference<IHandleEvent<TMessage>>(sink));
-                // When Add runs from a handler inside Raise on the same thread, this also drops
-                // the dead entries Raise has gathered so far.
-                _remove.ForEach(weakReference => _store.Remove(weakReference));
-                _remove.Clear();
             }
         }
 
@@ -48,44 +44,44 @@
         {
             lock (_syncRoot)
             {
-                foreach (var weakReference in _store)
-                {
-                    IHandleEvent<TMessage> target;
-                    var targetDoesNotExistOrHasBeenGarbageCollected = !weakReference.TryGetTarget(out target);
-                    var equalsSink = ReferenceEquals(target, sink);
-                    // An entry is dropped if its target is gone or is this sink, so Remove also
-                    // prunes dead handlers.
-                    if (!targetDoesNotExistOrHasBeenGarbageCollected && !equalsSink) continue;
-                    
-                    _remove.Add(weakReference);
-                }
-                _remove.ForEach(weakReference => _store.Remove(weakReference));
-                _remove.Clear();
+                Prune(sink);
             }
         }
 
         public void Raise(TMessage message)
         {
-            // Handlers run while the lock is held. A handler that calls Add or Remove on this
-            // event re-enters the lock on the same thread and may change the store, so this loop
-            // walks a copy of it.
-            lock (_syncRoot)
+            // Handlers run under _raiseRoot only, so Add and Remove stay free on every thread. The
+            // loop walks a copy of the store, so a handler that is added or removed meanwhile
+            // changes only later raises.
+            lock (_raiseRoot)
             {
-                foreach (var weakReference in _store.ToArray())
+                WeakReference<IHandleEvent<TMessage>>[] entries;
+                lock (_syncRoot)
+                {
+                    Prune(null);
+                    entries = _store.ToArray();
+                }
+                foreach (var weakReference in entries)
                 {
                     IHandleEvent<TMessage> target;
-                    var targetDoesNotExistOrHasBeenGarbageCollected = !weakReference.TryGetTarget(out target);
-                    // Dead entries are queued for removal instead of being called.
-                    if (targetDoesNotExistOrHasBeenGarbageCollected)
-                    {
-                        _remove.Add(weakReference);
-                        continue;
-                    }
-                    target.Handle(message);
+                    // A handler can still be collected after the copy was made.
+                    if (weakReference.TryGetTarget(out target))
+                        target.Handle(message);
                 }
-                _remove.ForEach(weakReference => _store.Remove(weakReference));
-                _remove.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops every entry whose target is gone or is the given sink; null drops dead entries only.
+        /// Call it only while holding _syncRoot.
+        /// </summary>
+        private void Prune(IHandleEvent<TMessage> sink)
+        {
+            _store.RemoveAll(weakReference =>
+            {
+                IHandleEvent<TMessage> target;
+                return !weakReference.TryGetTarget(out target) || ReferenceEquals(target, sink);
+            });
         }
     }
 }
